IStyle lets callers count KPI range styles and refresh their overrides, but offers no way to read any of them. The graph data and graph data node families both have an accessor by position. Code that only holds an IStyle therefore cannot inspect or show KPI range styles. The interface should make the KPI range family readable by index, using getKPIRangeStyle, just as the other two families are. The documentation for all three families and the file header should state that contract.

The interface exposes three families of styles that sit side by side. Graph data styles have getNumberOfGraphDataStyles, getGraphDataStyle(Int32 index) and updateGraphDataStyleOverrides. Graph data node styles have the same three members. KPI range styles have only getNumberOfKPIRangeStyles and updateKPIRangeStyleOverrides. The summary comment above the block records this as a fact: only the first two families have an index accessor. So the interface admits the gap rather than explaining it. A caller can learn that KPI range styles exist and how many there are, but it cannot get at them.

Take a style whose getNumberOfKPIRangeStyles returns 3. Today a caller holding only an IStyle knows there are three KPI range bundles and can ask for their overrides to be updated. It has no way to obtain, say, the second one to read its colours. It would have to cast to an implementing class or guess a bundle name for getAttributeBundleIDForName. With the new member, getKPIRangeStyle(1) returns the second IAttributeBundle of that family. Graph data styles behave the same way today: getGraphDataStyle(1) returns the second graph data bundle.

I considered reaching KPI ranges through the name lookup, or through getPredefinedAttributeBundle. Both tie callers to naming or enum details that the count-and-index pattern deliberately hides. Returning an array of bundles would also break the shape the other two families already use. The least surprising addition is a third accessor with the same signature shape: IAttributeBundle out, Int32 index in, placed between the count and the update method exactly as in the other families.

The summary comment turns false once the accessor exists, so I rewrite it. It now describes all three families as having a count, an index accessor and an update-overrides method. It also states the index range once for all of them: from 0 to the matching count minus one. I add short doc comments on each index accessor so the three read alike. The file header currently lists only name, id and predefined-id lookups and the CSS and init methods. I extend it to mention the indexed style families readable by position, so the header keeps describing what the interface offers.

This is an interface, so every implementing class has to gain getKPIRangeStyle. That work probably sits in the style implementation in the commons code, and it still has to be checked whether more than one class implements IStyle. Existing callers are unaffected. The setStyle(IStyle style) methods on the crosstab model builder and the colour model take the interface as a whole and call nothing that changes. No existing member is renamed, reordered in meaning or removed.

A test for an implementation should pin down that, for every index from 0 up to getNumberOfKPIRangeStyles() minus one, getKPIRangeStyle returns a bundle. It should also check that a style with zero KPI ranges reports a count of 0, so callers never index it. Running the same loop over the graph data and graph data node families in the same test keeps the three accessors consistent with each other. Behaviour for an index at or beyond the count is left to the implementation, matching how the existing accessors are documented.

@@ -1,8 +1,9 @@
 /*
  * Event-dispatching style with a name, an attribute priority and a parent style. It owns attribute
- * bundles that can be looked up by name, by Int32 id or by predefined id. Bundles can be added
- * from CSS text or from a CSS file, and separate init methods set up attribute defaults and
- * several built-in style sets.
+ * bundles that can be looked up by name, by Int32 id or by predefined id, and indexed families of
+ * graph data, graph data node and KPI range styles that can each be read by position. Bundles can
+ * be added from CSS text or from a CSS file, and separate init methods set up attribute defaults
+ * and several built-in style sets.
  */
 using System;
 
@@ -26,16 +27,27 @@
         GTL_commons_Interfaces.IAttributeBundle getPredefinedAttributeBundle(PredefinedAttributeBundles predefinedID);
         GTL_commons_Interfaces.IAttributeBundle getLocalAttributeBundleForId(Int32 id);
         /// <summary>
-        /// Graph data styles, graph data node styles and KPI range styles each have a count method
-        /// and an update-overrides method, but only the first two have an index accessor.
+        /// Graph data styles, graph data node styles and KPI range styles each form an indexed
+        /// family with a count method, an index accessor and an update-overrides method. Valid
+        /// indices for an accessor run from 0 to the matching count minus one.
         /// </summary>
         Int32 getNumberOfGraphDataStyles();
+        /// <summary>
+        /// Returns the graph data style at the given index, counted by getNumberOfGraphDataStyles.
+        /// </summary>
         GTL_commons_Interfaces.IAttributeBundle getGraphDataStyle(Int32 index);
         void updateGraphDataStyleOverrides();
         Int32 getNumberOfGraphDataNodeStyles();
+        /// <summary>
+        /// Returns the graph data node style at the given index, counted by getNumberOfGraphDataNodeStyles.
+        /// </summary>
         GTL_commons_Interfaces.IAttributeBundle getGraphDataNodeStyle(Int32 index);
         void updateGraphDataNodeStyleOverrides();
         Int32 getNumberOfKPIRangeStyles();
+        /// <summary>
+        /// Returns the KPI range style at the given index, counted by getNumberOfKPIRangeStyles.
+        /// </summary>
+        GTL_commons_Interfaces.IAttributeBundle getKPIRangeStyle(Int32 index);
         void updateKPIRangeStyleOverrides();
         /// <summary>
         /// Each CSS source comes in two overloads, one of which also takes a nameFilter string.
